The duration converter always works from five seconds. Two equal values give five seconds, every other ratio scales from that figure, and the fallback is five seconds too. A view that wants a quicker or slower animation can only add a constant through the binding parameter, which shifts the results without scaling them. Let each use in markup choose the length for equal values, through a setting called BaseSeconds or as the converter's only argument. The fallback should follow the chosen length, and an unusable length should be refused when set. Uses that choose nothing must behave as today.

The converter takes the ratio of the second value to the first and multiplies it by DefaultSeconds, a private constant of 5. That product, plus an optional number of seconds from the binding parameter, becomes the duration. The fallback, DefaultDuration, is a static field built from the same constant. So the speed of every animation bound through this class is decided here, and a view has no say in it.

The parameter looks like a way out, but it is an offset and not a scale. Suppose a view wants equal values to take two seconds. Passing "-3" does that for 100 and 100, since 5 minus 3 is 2. For 200 and 100 the present lines compute 2.5 and then subtract 3, which leaves minus half a second. Duration refuses a negative time span, so the result is the five second fallback, and the animation that should be shortest runs longer than the one for equal values. No choice of offset repairs that, because the multiplier is what needs to change.

The class is already a MarkupExtension, so the natural place for the choice is a property on the converter itself, which I call BaseSeconds. Markup can then set it where the converter is used, next to the binding it affects. I also want the short positional form, because it is how simple markup extensions are commonly written. That takes a constructor with one double, and the ConstructorArgument attribute on the property records that the two are the same thing. The attribute lives in System.Windows.Markup, the namespace MarkupExtension comes from, so nothing new has to be imported.

Declaring a constructor with an argument removes the implicit parameterless one, and existing markup almost certainly relies on that. I therefore declare the empty constructor explicitly. A converter created that way keeps the base of 5 through the field initialiser.

One alternative is to pack the base into the parameter, for example as two numbers in one string. I reject it because the parameter already means extra seconds, and a second meaning would need a small format of its own. A third bound value is no better: the converter works on a pair, and a fixed design choice such as animation speed does not need a binding.

The fallback needs a decision. If it stayed at five seconds, a view with a base of one second would suddenly get a five second animation whenever the first value is 0, which may well happen before an element has a size. The fallback is the length for a ratio that cannot be worked out, so treating it like a ratio of 1 is the consistent reading. That is already what the present code does, since both come from the same constant, and I keep them tied together.

This means DefaultDuration can no longer be static, as each converter may have its own. I turn it into a private instance property under the same name, so the places that return it can stay as they are. It starts from DefaultSeconds, and only the BaseSeconds setter changes it.

Building the fallback inside the setter also gives validation at the right moment. TimeSpan.FromSeconds throws for a number that is NaN or too large, and Duration throws for a negative span. If the fallback were built only when needed, a bad base would surface in the middle of a conversion, possibly outside whatever handling applies there. In the setter it surfaces where the mistake is written. I build the duration before storing the number, so a refused value leaves both members as they were. Zero is accepted, because a zero length is a legitimate way to switch an animation off.

With a base of 2, the values 200 and 100 give 0.5 times 2, which is 1 second, where the present lines give 2.5. Equal values give 2 seconds. If the first value is 0 and the second is 100, the product is infinite, FromSeconds throws, and the result is 2 seconds instead of 5. With no base set, the same inputs still give 2.5, 5 and 5, because the multiplier is still 5.

The parameter stays an unscaled number of seconds. With a base of 2 and a parameter of "1", the pair 200 and 100 gives 2 seconds: one from the ratio and one from the parameter. Scaling it as well would make the same string mean different things in different views, so I state the rule in the comment beside it. Several other comments mention five seconds as a fixed result, and those have to speak of BaseSeconds instead, or they become false for any converter with its own base.

BaseSeconds is a plain property and not a dependency property, so it cannot itself be the target of a binding. That seems right for a setting written once in markup. A converter instance shared as a resource would share its base with every binding that uses it, so a view that needs two speeds declares two converters.

Tests should first pin the unset case: 200 and 100 give 2.5 seconds, and a first value of 0 gives 5. The same pairs with a base of 2 should give 1 and 2 seconds, once through the property and once through the constructor. A parameter of "1" should add exactly one second under either base. Finally, setting the base to -1 or to NaN should throw, and the converter should afterwards still report and use its earlier base.

@@ -8,7 +8,9 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// This converter turns a pair of values into an animation duration.
+    /// This converter turns a pair of values into an animation duration. The length that equal
+    /// values give can be chosen for each use, as in {DurationConverter 2} or
+    /// {DurationConverter BaseSeconds=2}.
     /// </summary>
     public class DurationConverter : MarkupExtension, IMultiValueConverter
     {
@@ -18,12 +20,55 @@
         private const double DefaultSeconds = 5;
 
         /// <summary>
-        /// Default Duration Time
+        /// Seconds for a ratio of 1
         /// </summary>
-        private static readonly Duration DefaultDuration = new(TimeSpan.FromSeconds(DefaultSeconds));
+        private double baseSeconds = DefaultSeconds;
 
         /// <summary>
-        /// Converts the ratio of the two values, plus the parameter seconds, to a duration.
+        /// Initializes a new instance of the <see cref="DurationConverter"/> class with a base of 5 seconds.
+        /// </summary>
+        public DurationConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DurationConverter"/> class with the given base.
+        /// </summary>
+        /// <param name="baseSeconds">Seconds for a ratio of 1</param>
+        public DurationConverter(double baseSeconds)
+        {
+            this.BaseSeconds = baseSeconds;
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds for a ratio of 1. The same length is returned when the values
+        /// give no usable duration. It is 5 unless it is set.
+        /// </summary>
+        [ConstructorArgument("baseSeconds")]
+        public double BaseSeconds
+        {
+            get
+            {
+                return this.baseSeconds;
+            }
+
+            set
+            {
+                // A length that is negative, not a number or too long throws here, before
+                // anything is stored, so the converter keeps its earlier base.
+                this.DefaultDuration = new Duration(TimeSpan.FromSeconds(value));
+                this.baseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default duration time, which is always as long as <see cref="BaseSeconds"/>.
+        /// </summary>
+        private Duration DefaultDuration { get; set; } = new(TimeSpan.FromSeconds(DefaultSeconds));
+
+        /// <summary>
+        /// Converts the ratio of the two values, times <see cref="BaseSeconds"/> and plus the
+        /// parameter seconds, to a duration.
         /// </summary>
         /// <param name="values">The values from members.</param>
         /// <param name="targetType">Binding target type</param>
@@ -45,24 +90,26 @@
                 }
 
                 // Parsing follows the current culture. A null entry throws, which ends in the
-                // default of 5 seconds.
+                // default of BaseSeconds.
                 if (double.TryParse(values[0].ToString(), out double ponentenValue) &&
                     double.TryParse(values[1].ToString(), out double parentValue))
                 {
-                    // The result is the ratio values[1] / values[0], times 5 seconds. For example,
-                    // 200 and 100 give 2.5 seconds.
-                    double seconds = (parentValue / ponentenValue) * DefaultSeconds;
+                    // The result is the ratio values[1] / values[0], times BaseSeconds. For example,
+                    // 200 and 100 give 2.5 seconds with the default base of 5, and 1 second with a
+                    // base of 2.
+                    double seconds = (parentValue / ponentenValue) * this.BaseSeconds;
 
                     // The parameter is an extra number of seconds, read from a string. If it is
                     // missing or cannot be parsed, it counts as 0. With "1", the 2.5 seconds above
-                    // becomes 3.5.
+                    // becomes 3.5. It is added as it stands and is not scaled by BaseSeconds.
                     if (!double.TryParse((string)parameter, out double xcounting))
                     {
                         xcounting = 0;
                     }
 
                     // If values[0] is 0, the result is infinite, TimeSpan.FromSeconds throws, and
-                    // the default of 5 seconds is returned.
+                    // the default of BaseSeconds is returned. A sum below 0 is refused by Duration
+                    // and ends the same way.
                     TimeSpan time = TimeSpan.FromSeconds(seconds + xcounting);
 
                     return new Duration(time);
